The in-game tutorial fails silently in two ways. A blank entry in the instruction list still opens the coach pop-up with no text, and the player has to tap through it. If the tutorial game's row can't be found or added to the Games table, the game quietly starts with ID 0. Blank instructions should be passed over, and both cases should log a clear, specific message.

`TutorialAdvance` increments `_step`. While `_step < _instructions.Length` it hands `_instructions[_step]` to `ShowTutorialInstructionsPanel` without checking it. `_instructions` is a serialized array edited in the inspector, so an empty slot is easy to leave behind, for example after resizing the array. Such an entry shows an empty coach pop-up that only costs the player a tap. Nothing tells whoever set up the scene that the list has a hole in it.

`TutorialGameID` queries Games for the Tutorial game type and inserts a row when it gets 0. It then queries again and returns whatever comes back. If the insert did not produce a row, that value is still 0. `Start` then builds `GT_Game` with it without complaint. The failure probably shows up later and far away, as odd game data, rather than where it happens.

For the instructions, I skip blank entries in a loop right after the increment and log a warning for each one, naming the index and the array length. I also considered showing a placeholder text or throwing. A placeholder is no better than the blank pop-up. Throwing from a message receiver would leave the scene stuck in the Instructions state. Skipping keeps the tutorial playable and still makes the problem visible. I check for blank with `Trim().Length == 0` rather than a whitespace helper, which may not exist on the runtime's older .NET profile.

The loop sits before the existing bounds check, so all-blank and trailing-blank arrays take the existing path: hide the panel and set GameRunning. `BeginInstructions` sets `_step` to -1 and calls `TutorialAdvance`, so an array with only blank entries now starts the game at once. That fits the "with none the game runs at once" comment there. `Step` still holds the index of the instruction on show. The class name in the message comes from `GetType().Name`, so a subclass such as `SceneScript_Tutorial2` reports its own name. I update the doc comment of `TutorialAdvance` to mention the skipping.

For the game ID, I log an error when the second query still returns 0. The error names the game type. I keep returning the value rather than throwing, because `Start` has not called `StartFSM` yet at that point and an exception would leave the scene dead. The doc comment of `TutorialGameID` is updated to say so.

Take `{"Snap the ball", "", "Throw"}`. Today the second advance shows an empty pop-up and a third is needed to reach "Throw". With the change, the second advance logs "instruction 1 of 3 is blank and is skipped." and shows "Throw"; the next advance starts the game. With `{""}`, today the first pop-up is empty. With the change, the warning is logged, `_step` reaches 1, and the game runs. A test should pin down these two cases, plus an untouched array, which must behave exactly as before.

@@ -90,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Receiver of the instructions pop-up's Advance: the next instruction, or the game after the last.
+	/// Receiver of the instructions pop-up's Advance: the next instruction, or the game after the last. A blank
+	/// instruction is skipped with a warning rather than shown as an empty pop-up.
 	/// </summary>
 	public void TutorialAdvance()
 	{
@@ -99,6 +100,11 @@
 			return;
 		}
 		_step++;
+		while (_step < _instructions.Length && (_instructions[_step] == null || _instructions[_step].Trim().Length == 0))
+		{
+			Debug.LogWarning(GetType().Name + ": instruction " + _step + " of " + _instructions.Length + " is blank and is skipped.");
+			_step++;
+		}
 		if (_step < _instructions.Length)
 		{
 			PanelController.Instance.ShowTutorialInstructionsPanel(UITutorialInstructions.DialogueType.Coach, _instructions[_step]);
@@ -114,6 +120,7 @@
 	#region Game
 	/// <summary>
 	/// The row of the tutorial game, added when there is none (the database drops it with the games of no career).
+	/// When even the added row cannot be read back an error is logged and 0 is returned.
 	/// </summary>
 	protected static int TutorialGameID()
 	{
@@ -123,6 +130,10 @@
 		{
 			DB.Execute("INSERT INTO Games (nGameType) VALUES (?)", GameFlow_Base.GameType.Tutorial);
 			gameID = DB.QueryInt(sql, "nGameID", GameFlow_Base.GameType.Tutorial);
+			if (gameID == 0)
+			{
+				Debug.LogError("SceneScript_InGameTutorial: no Games row for game type " + GameFlow_Base.GameType.Tutorial + " and adding one did not create it; the tutorial game runs without a valid game ID.");
+			}
 		}
 		return gameID;
 	}
